The alarm's state-changing methods accept any call regardless of the alarm's current status, and nothing tells the caller when a request makes no sense. A deleted alarm can be closed, reopened, accepted or updated, and deleting it again overwrites its resolution and announces the removal a second time. Accepting a closed alarm puts it back in progress while it keeps its resolution. Passing Deleted as the status to UpdateAlarm deletes the alarm without resolving it and announces an ordinary update. These calls should be refused before anything on the alarm changes, with messages that name the action, the alarm and its status.

Each public method on the aggregate follows the same pattern. It takes a snapshot, assigns the new status and fields, records a history entry from the difference and queues an event. None of them looks at the status the alarm is in before changing it. CloseAlarm sets Closed, resolves and raises AlarmResolved. MarkDeleteAlarm sets Deleted, resolves and raises AlarmRemoved. ChangeAlarmStatusToNew sets New and clears the owner. AcceptAlarm sets InProgress and the owner. Every one of these runs no matter where the alarm stands, and no call is ever refused. A caller that sends a nonsensical request gets a quietly corrupted alarm and a misleading event instead of an error.

Take a concrete case. An alarm has been deleted with the resolution "duplicate" by user-1, and user-2 then calls CloseAlarm with "fixed". Today the status becomes Closed and ResolvedBy, ResolvedOn and Resolution are overwritten. The history entry shows AlarmStatus going from Deleted to Closed, and AlarmResolved is raised for an alarm that subscribers were already told was removed. MarkDeleteAlarm on the same alarm leaves the status alone but replaces the resolution and raises a second AlarmRemoved. ChangeAlarmStatusToNew brings the deleted alarm back as New.

UpdateAlarm has a gap of its own. Its special branch only fires on the transition into Closed. If a caller passes AlarmStatus.Deleted as the status, the assignment `AlarmStatus = status ?? AlarmStatus` makes the alarm Deleted and the Closed condition is false. So the method records a plain history entry and raises AlarmUpdated. The result is a deleted alarm with no ResolvedOn, ResolvedBy or Resolution, and no AlarmRemoved event. Take an InProgress alarm updated with status Deleted and resolution "spam". Today it ends up Deleted with Resolution null, a history entry InProgress to Deleted, and AlarmUpdated queued. The resolution argument is silently dropped.

AcceptAlarm on a Closed alarm is the last hole. The alarm becomes InProgress with an owner but keeps ResolvedOn, ResolvedBy and Resolution from the earlier close. Other code reading those fields would probably treat it as resolved although it is in progress. The file already has an explicit way back from Closed, ChangeAlarmStatusToNew, whose comment describes the reopened alarm. So requiring a reopen before accepting matches the existing intent rather than inventing a new rule.

I want one small private helper rather than inline if-blocks in five methods. It takes the action word, a reason sentence and the statuses in which the action is refused. It finds the first listed status equal to the current one, using the same `Equals(AlarmStatus, ...)` comparison UpdateAlarm already uses for Closed. If there is a match, it throws an InvalidOperationException. The message reads "Cannot {action} alarm '{Id}' while its status is {Name}. {reason}". For the close-after-delete example that becomes "Cannot close alarm '<id>' while its status is Deleted. A deleted alarm cannot be closed.", assuming the status's Name is probably "Deleted". Keeping the wording in one place means all the refusals read alike and carry the alarm id, which is what someone reading a log needs.

InvalidOperationException fits the status refusals because the call itself is valid and only the object's state forbids it. The UpdateAlarm case is different. There the alarm's state is fine and the argument is wrong, because Deleted is not a status that method may set. So that one throws an ArgumentException with paramName "status". Its message says the alarm cannot be deleted through an update and points to MarkDeleteAlarm, which resolves the alarm and raises AlarmRemoved.

I considered routing a Deleted status inside UpdateAlarm through Resolve and AlarmRemoved, mirroring the Closed branch. That would silently give the method a second deletion path with different rules from MarkDeleteAlarm. It would also make UpdateAlarm's event choice even harder to follow. Refusing and naming the proper method keeps one way to delete.

Placement matters. Every check runs before `var before = Snapshot()` and before any assignment. So a refused call leaves the alarm untouched. It adds no history entry, queues no domain event, and LastUpdatedOn and LastUpdatedBy do not move. That last point is important because AddHistory always stamps the update time, even when nothing changed. Throwing after the snapshot would not undo earlier assignments.

In UpdateAlarm the order of the two checks is deliberate. The current-status check comes first. A deleted alarm updated with status Deleted therefore gets the InvalidOperationException saying a deleted alarm cannot be changed, not the argument error. That is the more fundamental reason for the refusal. A null status stays allowed, because `Equals(null, AlarmStatus.Deleted)` is false and null already means "keep the current status".

Some things stay as they are. CloseAlarm on an already Closed alarm still re-resolves and replaces the earlier resolution, as its comment says, and I leave that comment in place. ChangeAlarmStatusToNew on a Closed alarm is still allowed, since it is the documented reopen path. AcceptAlarm on an InProgress alarm still reassigns the owner. Only Deleted is treated as final everywhere, and Closed is refused only for accepting. For a status that is null, as might happen on an instance built through the private constructor, no listed status matches and nothing throws, so the helper never dereferences a null status.

While touching the constructor, I also give its two existing ArgumentNullExceptions for category and priority a sentence of explanation. The parameter names stay the same. An alarm opened without them now says that a category or a priority is required, instead of the bare default null-argument text. The exception type and parameter name do not change, so anything catching them still works.

Each public method gets XML documentation with exception tags stating which statuses it refuses, or which argument. Callers can then see the new failure modes without reading the bodies. UpdateAlarm's summary gains a sentence about the two refusals, so its existing text stays true.

Other code is affected. The repository interface only adds and queries alarms, so it is unaffected. The application-layer command handlers that call these methods probably let exceptions propagate today. It still has to be checked whether they map an InvalidOperationException or ArgumentException from the domain to a meaningful response rather than a generic failure. No stored format changes: history entries, the snapshot keys and the event types are exactly as before for every call that is still allowed.

Tests should pin down several cases. CloseAlarm, UpdateAlarm, ChangeAlarmStatusToNew, AcceptAlarm and MarkDeleteAlarm on a Deleted alarm each throw InvalidOperationException. After the throw, Resolution, ResolvedBy, AlarmHistories.Count, LastUpdatedOn and the queued domain events are all unchanged. AcceptAlarm on a Closed alarm throws, while ChangeAlarmStatusToNew followed by AcceptAlarm on the same alarm succeeds. UpdateAlarm with status Deleted on an InProgress alarm throws an ArgumentException whose ParamName is "status", and the alarm stays InProgress. The existing behaviours stay green: closing through UpdateAlarm still raises AlarmResolved, and re-closing a Closed alarm still replaces its resolution. The messages should be asserted to contain the alarm id and the current status name.

@@ -32,7 +32,8 @@
             // An empty Guid means the alarm has no rule, so it is stored as null and the nullable
             // rule link stays empty.
             AlarmRuleId = alarmRuleId == Guid.Empty ? null : alarmRuleId;
-            AlarmCategory = alarmCategory ?? throw new ArgumentNullException(nameof(alarmCategory));
+            AlarmCategory = alarmCategory ?? throw new ArgumentNullException(nameof(alarmCategory),
+                "An alarm must be opened with a category.");
             Name = name;
             Description = description;
             Instructions = instructions;
@@ -41,7 +42,8 @@
             DivisionId = divisionId;
             // Copies the given details into a new list; a null argument yields an empty list.
             AlarmDetails = alarmDetails?.ToList() ?? new List<AlarmDetail>();
-            AlarmPriority = alarmPriority ?? throw new ArgumentNullException(nameof(alarmPriority));
+            AlarmPriority = alarmPriority ?? throw new ArgumentNullException(nameof(alarmPriority),
+                "An alarm must be opened with a priority.");
             AlarmStatus = AlarmStatus.New;
             CreatedOn = DateTimeOffset.UtcNow;
             CreatedBy = createdBy;
@@ -74,8 +76,16 @@
         public List<AlarmHistory> AlarmHistories { get; private set; } = new List<AlarmHistory>();
         public byte[] RowVersion { get; private set; }
 
+        /// <summary>
+        /// Puts the alarm in progress and makes the given user its owner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The alarm is Closed or Deleted.</exception>
         public void AcceptAlarm(string user)
         {
+            // A closed alarm would otherwise turn InProgress while keeping its resolution, so it has
+            // to be reopened first; a deleted alarm cannot be accepted at all.
+            EnsureStatusIsNot("accept", "Reopen a closed alarm before accepting it; a deleted alarm cannot be accepted.",
+                AlarmStatus.Closed, AlarmStatus.Deleted);
             var before = Snapshot();
             AlarmStatus = AlarmStatus.InProgress;
             Owner = user;
@@ -85,10 +95,24 @@
 
         /// <summary>
         /// Sets the given fields (a null text keeps the current one); closing also resolves the alarm.
-        /// </summary>
+        /// A deleted alarm cannot be updated, and deleting has to go through MarkDeleteAlarm; both
+        /// cases throw before anything on the alarm changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The alarm is Deleted.</exception>
+        /// <exception cref="ArgumentException"><paramref name="status"/> is Deleted.</exception>
         public void UpdateAlarm(string name, string description, string instructions, string notes, AlarmPriority priority,
             AlarmStatus status, string resolution, string user)
         {
+            EnsureStatusIsNot("update", "A deleted alarm cannot be changed.", AlarmStatus.Deleted);
+            // Setting Deleted here would skip Resolve and raise AlarmUpdated instead of AlarmRemoved,
+            // leaving a deleted alarm without ResolvedOn, ResolvedBy or Resolution.
+            if (Equals(status, AlarmStatus.Deleted))
+            {
+                throw new ArgumentException(
+                    $"Alarm '{Id}' cannot be deleted through an update; use MarkDeleteAlarm so that it is resolved and its removal is announced.",
+                    nameof(status));
+            }
+
             var before = Snapshot();
             Name = name ?? Name;
             Description = description ?? Description;
@@ -115,8 +139,15 @@
             AddDomainEvent(new AlarmUpdated(this));
         }
 
+        /// <summary>
+        /// Closes and resolves the alarm, replacing any earlier resolution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The alarm is Deleted.</exception>
         public void CloseAlarm(string user, string resolution)
         {
+            // A deleted alarm stays deleted: closing it would turn it back into a Closed alarm and
+            // raise AlarmResolved for an alarm that was already removed.
+            EnsureStatusIsNot("close", "A deleted alarm cannot be closed.", AlarmStatus.Deleted);
             var before = Snapshot();
             AlarmStatus = AlarmStatus.Closed;
             // Unlike UpdateAlarm, this resolves even an alarm that is already closed, replacing
@@ -126,8 +157,14 @@
             AddDomainEvent(new AlarmResolved(this));
         }
 
+        /// <summary>
+        /// Marks the alarm deleted and resolves it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The alarm is already Deleted.</exception>
         public void MarkDeleteAlarm(string user, string resolution)
         {
+            // Deleting twice would overwrite the first resolution and raise a second AlarmRemoved.
+            EnsureStatusIsNot("delete", "The alarm has already been deleted.", AlarmStatus.Deleted);
             var before = Snapshot();
             AlarmStatus = AlarmStatus.Deleted;
             Resolve(user, resolution);
@@ -137,8 +174,14 @@
             AddDomainEvent(new AlarmRemoved(this));
         }
 
+        /// <summary>
+        /// Reopens the alarm as New and clears its owner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The alarm is Deleted.</exception>
         public void ChangeAlarmStatusToNew(string user)
         {
+            // Reopening a closed alarm is allowed, but a deleted alarm cannot be brought back.
+            EnsureStatusIsNot("reopen", "A deleted alarm cannot be reopened.", AlarmStatus.Deleted);
             var before = Snapshot();
             AlarmStatus = AlarmStatus.New;
             // Clearing the owner undoes AcceptAlarm, so the reopened alarm is unassigned.
@@ -152,6 +195,24 @@
             ResolvedOn = DateTimeOffset.UtcNow;
             ResolvedBy = user;
             Resolution = resolution;
+        }
+
+        /// <summary>
+        /// Refuses an action while the alarm is in any of the given statuses. The message names the
+        /// action, the alarm, its current status and the reason, so that the caller can tell why the
+        /// change was rejected. It throws before any field changes, so a refused call records no
+        /// history, queues no event and does not move the last-update stamp.
+        /// </summary>
+        private void EnsureStatusIsNot(string action, string reason, params AlarmStatus[] statuses)
+        {
+            var current = statuses.FirstOrDefault(status => Equals(AlarmStatus, status));
+            if (current == null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot {action} alarm '{Id}' while its status is {current.Name}. {reason}");
         }
 
         /// <summary>
